The dissolve holder can only make an object disappear: every animation runs the dissolve from 0 up to 1. Nothing plays the effect backwards, so a resource node cannot fade back in. Restoring the original materials while a dissolve is still running is also unsafe. The running tween keeps writing the dissolve value into whatever materials the renderer then holds, including copies of the originals, and the caller's completion callback only fires later. What is wanted is a reverse dissolve that can hand the original materials back once the object is fully visible, and a clean handover whenever an animation is interrupted.

Today AnimateDissolve applies the dissolve materials through ChangeDissolveMaterial. It resets m_dissolveValue to 0 and starts a DOTween float tween towards 1. The getter reads m_dissolveValue, but the setter never writes it back, so the field stays at 0 the whole time. The setter loops over m_thisRenderer.materials and calls SetFloat with SHADER_DISSOLVE_VALUE. The tween is a local variable, so once it starts nothing in the class can reach it again.

That local tween causes two gaps. First, the direction is fixed at 1f, so there is no way to reveal an object. Second, ChangeToOriginalMaterial only clears the flag and puts back m_originalMaterials through sharedMaterials. If a tween is still in flight, its next step reads m_thisRenderer.materials again. On a renderer that now holds the shared originals, that property hands out instanced copies of them, and the tween writes _Dissolve into those copies until it reaches 1. The onComplete the caller passed then fires at the tween's own pace, after the materials have already changed.

I want one private routine, PlayDissolve, that takes a start value, an end value, the duration, whether to restore originals at the end, and the callback. AnimateDissolve becomes a thin call with 0 and 1 and no restore, so its signature stays exactly as it is for existing callers. Those callers include the VFX data holder, which keeps an array of these holders. A new public AnimateDissolveIn calls the same routine with 1 and 0. Its restoreOriginalMaterials parameter defaults to true, because an object that has fully reappeared has no reason to keep the instanced dissolve materials.

The code suggests other shapes. One is a bool reverse parameter on AnimateDissolve itself. That would either break the existing two-argument signature or need an overload that reads worse at the call site than a named method. Another is to let the reverse start from whatever value the forward tween had reached. That needs the setter to keep m_dissolveValue current, which I am adding anyway, but it makes the start point depend on timing. The rule I can state and test is simpler: reverse always runs from 1 to 0, and forward always runs from 0 to 1. Existing callers see no difference in where the forward animation starts.

The tween has to live in a field, m_dissolveTween, so that both new behaviours can find it. PlayDissolve kills any active tween without completing it before it starts the next one. Suppose a caller's forward callback deactivates or recycles the node, and a reveal interrupts that dissolve. Completing the forward tween would run that callback and undo the reveal, so the interrupted callback is dropped on purpose.

ChangeToOriginalMaterial does the opposite. It completes the running tween with Kill(true) before it swaps materials. That jumps the value to its end on the dissolve materials and fires the tween's onComplete. A caller that switches back mid-animation still gets its callback, as it does today, only earlier. The stray writes into copies of the original materials stop.

The order inside the completion callback needs care. The callback first sets m_dissolveTween to null. Only then, if restore is requested, does it call ChangeToOriginalMaterial, and after that it invokes the user's onComplete. Now take the case where ChangeToOriginalMaterial itself completes a reveal tween. CompleteRunningDissolve has already moved the tween into a local and nulled the field. The nested ChangeToOriginalMaterial call inside the callback therefore finds nothing to kill. It assigns the originals, and the outer call assigns them once more, which is harmless.

There is also a first-frame issue. When AnimateDissolveIn runs on a node that still shows its originals, ChangeDissolveMaterial assigns fresh instanced copies of DissolveMats. Those copies carry whatever _Dissolve value the material assets hold, possibly 0, which means fully visible. DOTween only calls the setter on its first update, so the node could flash visible for a frame before it snaps to 1. To prevent that, PlayDissolve writes the start value to the materials right away, through the same ApplyDissolveValue helper the tween uses as its setter. That helper also stores the value in m_dissolveValue, so the getter finally reflects reality. For the forward direction, writing 0 up front changes nothing visible.

Take two examples. In the first, AnimateDissolve(1f, cb) runs, and half a second in ChangeToOriginalMaterial is called. Under the current lines the originals go back, but the tween keeps setting values from about 0.5 up to 1 on instanced copies of them, and cb fires about half a second later. Under the new lines, the dissolve materials are set to 1 at once, cb fires, and then the flag clears and the originals are assigned.

In the second, AnimateDissolveIn(0.5f, done) runs on a node that shows its originals. The dissolve materials go on at 1. Over 0.5 seconds the value falls to 0, the originals come back, and done is invoked. Before this change, no call could do that.

Tests should cover these points. AnimateDissolve with a short duration should still end with _Dissolve at 1 on the dissolve materials, with the callback invoked once and no restore. AnimateDissolveIn should end with sharedMaterials equal to the captured originals. With restoreOriginalMaterials false it should leave the dissolve materials in place at 0. Starting a reveal mid-dissolve must not invoke the forward callback. Calling ChangeToOriginalMaterial mid-dissolve must invoke it exactly once and leave no active tween. The class header comment also needs to mention the reverse direction.

@@ -1,6 +1,7 @@
 /*
  * Switches one renderer between the materials it started with and a set of dissolve materials. It
- * then tweens the shader's _Dissolve value from 0 to 1, or toggles _UseRimLight. Awake captures
+ * then tweens the shader's _Dissolve value from 0 to 1 to hide the object, or from 1 back to 0 to
+ * bring it back, or toggles _UseRimLight. Awake captures
  * the original shared materials, which ChangeToOriginalMaterial puts back later. A flag stops the
  * dissolve materials from being assigned twice in a row.
  */
@@ -21,6 +22,11 @@
     private List<Material> m_originalMaterials;
     private Renderer m_thisRenderer;
     private float m_dissolveValue;
+
+    /// <summary>
+    /// The dissolve tween currently driving the materials, or null when none is running.
+    /// </summary>
+    private Tween m_dissolveTween;
 
     private bool m_isDissolveMaterials;
 
@@ -61,6 +67,10 @@
 
     public void ChangeToOriginalMaterial()
     {
+        // A dissolve still running would keep writing _Dissolve into whatever materials the
+        // renderer holds, so it is finished first; its completion callback still fires.
+        CompleteRunningDissolve();
+
         m_isDissolveMaterials = false;
 
         // The flag is cleared, so the next call to ChangeDissolveMaterial applies the dissolve
@@ -70,24 +80,48 @@
 
     public void AnimateDissolve(float duration, Action onComplete)
     {
+        // Every forward animation runs from 0 up to 1 and keeps the dissolve materials.
+        PlayDissolve(0f, 1f, duration, false, onComplete);
+    }
+
+    /// <summary>
+    /// Plays the dissolve backwards, from 1 down to 0, so the object reappears. When
+    /// restoreOriginalMaterials is true the renderer gets its original materials back once the
+    /// object is fully visible.
+    /// </summary>
+    public void AnimateDissolveIn(float duration, Action onComplete, bool restoreOriginalMaterials = true)
+    {
+        PlayDissolve(1f, 0f, duration, restoreOriginalMaterials, onComplete);
+    }
+
+    private void PlayDissolve(float from, float to, float duration, bool restoreOriginalMaterials, Action onComplete)
+    {
+        // Only one dissolve drives the materials at a time. A tween still in flight is dropped
+        // without its callback, so an interrupted dissolve does not report that it finished.
+        if (m_dissolveTween != null && m_dissolveTween.IsActive())
+            m_dissolveTween.Kill();
+        m_dissolveTween = null;
+
         ChangeDissolveMaterial();
 
-        // The tween reads its start value from this field when it begins, so every animation runs
-        // from 0 up to 1.
-        m_dissolveValue = 0f;
+        // The tween reads its start value from this field when it begins. The start value is also
+        // written right away so freshly assigned materials do not show for a frame at their
+        // default.
+        ApplyDissolveValue(from);
 
-        TweenerCore<float, float, FloatOptions> tween = DOTween.To(() => m_dissolveValue, (float value) =>
+        TweenerCore<float, float, FloatOptions> tween = DOTween.To(() => m_dissolveValue, ApplyDissolveValue, to, duration);
+
+        tween.onComplete += () =>
         {
-            // Every tween step writes the new value to each material that is on the renderer at
-            // that moment.
-            foreach (Material mat in m_thisRenderer.materials)
-            {
-                mat.SetFloat(SHADER_DISSOLVE_VALUE, value);
-            }
-        }, 1f, duration);
+            m_dissolveTween = null;
 
-        tween.onComplete += () => { onComplete?.Invoke(); };
+            if (restoreOriginalMaterials)
+                ChangeToOriginalMaterial();
 
+            onComplete?.Invoke();
+        };
+
+        m_dissolveTween = tween;
         tween.Play();
     }
 
@@ -99,4 +133,27 @@
             mat.SetFloat(SHADER_USE_RIM_LIGHT, value ? 1 : 0);
         }
     }
+
+    private void ApplyDissolveValue(float value)
+    {
+        m_dissolveValue = value;
+
+        // Every tween step writes the new value to each material that is on the renderer at
+        // that moment.
+        foreach (Material mat in m_thisRenderer.materials)
+        {
+            mat.SetFloat(SHADER_DISSOLVE_VALUE, value);
+        }
+    }
+
+    private void CompleteRunningDissolve()
+    {
+        // The field is cleared before completing so the tween's own callback sees no running
+        // dissolve if it restores the original materials itself.
+        Tween running = m_dissolveTween;
+        m_dissolveTween = null;
+
+        if (running != null && running.IsActive())
+            running.Kill(true);
+    }
 }
